The alignment code repeats the same target construction and position assignment in each of its five aspect-ratio branches. Only the x formula differs between them. The result should be computed once and applied once, with no change in where objects end up or what gets logged.

Once the screen is wider than 480, Start picks one of five percentage ranges of dPorcentagemWH. Each branch builds its own `Vector3 targetPos` with y 0 and z 10, writes its log line and assigns `base.transform.position`. The branches differ only in the x expression. The y, z and the assignment are copied five times, so changing the depth or the way the position is applied means touching every branch. The separate `if` statements also hide that the ranges cannot overlap: below 50, 51 to 59, 59 to 61, 61 to 71 and above 71, all exclusive.

I want each branch to produce only its x into a nullable `float? targetX`. A single assignment after the chain builds the vector with 0f and 10f. Chaining the tests with `else if` makes the exclusivity explicit. Because the ranges are disjoint, at most one branch ran before, and the same one runs now. I considered removing the redundant inner `if (dDisplayW > dDisplayBase)`, but that would re-indent the whole body for little gain. I also keep the per-branch log calls where they are, because their texts differ and must stay as they are.

The gaps stay gaps. A value of exactly 50 to 51, 59, 61 or 71, and a NaN ratio, match no branch. `targetX` then stays null and the object is not moved, as before. The 59 to 61 log prints the computed x, so it now reads `targetX.Value`. That is the same float that `targetPos.x` held, so the text does not change. Each x expression is copied unchanged, including the double-to-float casts, so the values are the same. A test should place an object, run Start on a few screen sizes, and check that the position matches the old per-branch formula with y 0 and z 10. It should also check that a width of 480 or less leaves the starting position, (1, 0, 0) in the stage tests, untouched.

For 800x480, dPorcentagemWH is about 66.7. The 61 to 71 branch gives x = screenPos.x + screenEdge.x / 60 * 66.7, both now and after the change, and the position is (x, 0, 10) in both cases. For 640x480 it is about 33.3. The first branch gives screenPos.x − (screenEdge.x + screenEdge.x / 100 * 33.3), applied through the same single assignment.

@@ -46,39 +46,39 @@
 				UnityEngine.Debug.Log("dDisplayW <1024");
 				// Each test is exclusive at both ends, so 50 to 51, and exactly 59, 61 or 71,
 				// change nothing.
+				float? targetX = null;
 				if (dPorcentagemWH < 50.0)
 				{
-					Vector3 targetPos = new Vector3(screenPos.x - (screenEdge.x + (float)(screenEdge.x / 100f * dPorcentagemWH)), 0f, 10f);
+					targetX = screenPos.x - (screenEdge.x + (float)(screenEdge.x / 100f * dPorcentagemWH));
 					UnityEngine.Debug.Log("screenPos2.x = " + screenPos.x.ToString());
-					base.transform.position = targetPos;
 				}
-				if (dPorcentagemWH > 51.0 && dPorcentagemWH < 59.0)
+				else if (dPorcentagemWH > 51.0 && dPorcentagemWH < 59.0)
 				{
-					Vector3 targetPos = new Vector3(screenEdge.x, 0f, 10f);
+					targetX = screenEdge.x;
 					UnityEngine.Debug.Log("screenPos2.x = " + screenPos.x.ToString());
-					base.transform.position = targetPos;
 				}
-				if (dPorcentagemWH > 59.0 && dPorcentagemWH < 61.0)
+				else if (dPorcentagemWH > 59.0 && dPorcentagemWH < 61.0)
 				{
-					Vector3 targetPos = new Vector3(screenPos.x + (screenEdge.x - (float)(screenEdge.x / 140f * dPorcentagemWH)), 0f, 10f);
-					UnityEngine.Debug.Log("dPorcentagemWH = 60 screenPos3.x = " + targetPos.x.ToString());
-					base.transform.position = targetPos;
+					targetX = screenPos.x + (screenEdge.x - (float)(screenEdge.x / 140f * dPorcentagemWH));
+					UnityEngine.Debug.Log("dPorcentagemWH = 60 screenPos3.x = " + targetX.Value.ToString());
 				}
-				if (dPorcentagemWH > 61.0 && dPorcentagemWH < 71.0)
+				else if (dPorcentagemWH > 61.0 && dPorcentagemWH < 71.0)
 				{
 					// For 66.7 this gives screenPos.x + screenEdge.x * 66.7 / 60, about
 					// screenPos.x + 1.11 * screenEdge.x.
-					Vector3 targetPos = new Vector3(screenPos.x + (float)(screenEdge.x / 60f * dPorcentagemWH), 0f, 10f);
+					targetX = screenPos.x + (float)(screenEdge.x / 60f * dPorcentagemWH);
 					UnityEngine.Debug.Log("dPorcentagemWH>60 && dPorcentagemWH<71 - screenPos2.x = " + screenPos.x.ToString());
-					base.transform.position = targetPos;
 				}
-				if (dPorcentagemWH > 71.0)
+				else if (dPorcentagemWH > 71.0)
 				{
 					// At 77.8 percent, x becomes screenPos.x + screenEdge.x * 1.778, because the
 					// edge is added once whole and once scaled by the percentage.
-					Vector3 targetPos = new Vector3(screenPos.x + screenEdge.x + (float)(screenEdge.x / 100f * dPorcentagemWH), 0f, 10f);
+					targetX = screenPos.x + screenEdge.x + (float)(screenEdge.x / 100f * dPorcentagemWH);
 					UnityEngine.Debug.Log("screenPos2.x = " + screenPos.x.ToString());
-					base.transform.position = targetPos;
+				}
+				if (targetX.HasValue)
+				{
+					base.transform.position = new Vector3(targetX.Value, 0f, 10f);
 				}
 			}
 		}
